A guaranteed education product that has no investment objective profile is still put in the investment analysis report. When the guarantee flag is off for that report, the product is not marked as guaranteed, and building its profile label or deciding on its profile sections fails with a null reference, so one such product can cost the reader the whole report. Such a product should come through cleanly: an empty profile label, and neither the high income nor the real income profile section. Labels and sections for every other product must stay exactly as they are.

The trouble starts where the portfolio contexts are built. A product is kept when its InvestmentObjectiveProfile is not null, or when its code is one of FLEXINV_ED_GUAR, FLEXINV_ED_ELEVATOR_ and FOCUSINV_ED_GUA. That second route is deliberate, and the comment there says so. The consequence is that a context can legitimately leave this method with a null profile, and every later callback that reads the profile has to be ready for that.

The callbacks rely on isGuar to tell them about this case, but isGuar answers a narrower question. It is true only when the product code is one of the same three and guarSpecified is also true. So there is a gap between the two conditions: a product with a guaranteed code, no profile and guarSpecified false is kept, yet carries isGuar false. Nothing downstream treats that combination as special, and it is exactly the one that has no profile to read.

Three callbacks fall into the gap. PortfolioProfileDescription ends in a branch that reads InvestmentObjectiveProfile.Name, and its own comment admits that it expects a profile. HighIncomeCapitalSecurityProfile and RealIncomeCapitalPresProfile return early for isGuar, isOptimal and isEldaLix, then compare InvestmentObjectiveProfile.Id with 1 and 2 respectively. The summary on the first of these warns that the profile access would throw for a guaranteed product without a profile, but the early return protects only those that also have the flag set.

Take a FLEXINV_ED_GUAR product with no profile while guarSpecified is false. Today isGuar is false, and so are the Optimal and EldaLix flags, because the code matches neither. The label callback reaches the Name read and throws a NullReferenceException. Both section callbacks pass all three early returns and throw at the Id read. With the change the label is an empty string and both section callbacks return an empty list, so the three calls complete without an exception.

One tempting fix is to widen isGuar so that it ignores guarSpecified. I reject that, because the comment beside it states plainly that the code alone is not enough, and the flag feeds the BalancedGrowth label. Widening it would print that wording for products where the guarantee was not specified, which is a statement about the product and not just a formatting matter. Other readers of isGuar probably exist in the report as well, and they would all shift with it.

Another option is to stop keeping such products when guarSpecified is false. That avoids the null, but it silently removes a portfolio from a document that goes to a client, along with its funds and totals. The existing condition names the three codes precisely so that they survive without a profile. I would rather respect that choice and make the consumers handle what they are given, which leaves the set of reported products alone.

For the label I choose an empty string. There is no name to show, and inventing a phrase would put new text into the report that nobody has agreed on. Falling back to BalancedGrowth has the same objection as widening isGuar. An empty label is honest about the missing data. The surrounding layout probably copes with it like any other empty text value, though it is worth checking how that heading looks when nothing follows it.

The protection suffix needs a thought of its own. It is added for single-premium contexts when BalancedGrowthWithProtection is "True", and it is meant to follow a name. If I returned only the suffix for a product with no profile, the reader would see a qualifier with nothing to qualify. So the new branch returns string.Empty without appending withProtection. A FOCUSINV_ED_GUA product with a single premium, that setting on, no profile and guarSpecified false therefore also gets an empty label.

The position of the new test in the label callback matters. It sits after the guaranteed branch, so a product with isGuar true still gets BalancedGrowth plus whatever suffix applies, with or without a profile. It sits before the OPTIINV and TELRIVIO branch, whose description is keyed by the profile Id, so that read is covered by the same check. When a profile is present the new condition is false and the remaining branches are chosen just as before.

The two section callbacks hold the same sequence of exclusions and differ only in the Id they look for. Adding a null check to each copy would work, but it would mean a fourth condition kept in step by hand, and the present gap comes from conditions that look alike and are not quite. I prefer to move the sequence into one private method, ContextsWithObjectiveProfile, that takes the profile Id. Both public methods keep their names and signatures and pass 1 and 2, so the profile is read in one place.

Within that method the order of the exclusions is preserved. The three flags are joined with a short-circuiting or, starting with isGuar, then isOptimal, then isEldaLix, so they are evaluated in the sequence used now, and a true value stops the evaluation as the early returns do. Only after that is the profile taken into a local, tested for null and compared. A product with profile Id 1 and all flags false still appears in the high income section and not in the real income one.

Several comments become wrong or incomplete once this is in place. The remark that the fallback branch expects a profile no longer describes a risk, because the null case has already returned by then. The summaries of the two section callbacks talk about the order of checks that now lives elsewhere. I also want the place that keeps profile-less products, and the place that computes isGuar, to say that isGuar cannot stand in for a profile check, since that assumption is the root of the fault.

Nothing changes for code that creates the report. It is constructed from XML or from a context together with a culture, and is also registered as a type in the container, and none of that is touched. The only difference a consumer can notice is that three calls which throw today return an empty string or an empty list. I do not expect anyone to depend on a null reference exception here, as it carries no information about the product.

Tests should pin the gap directly: a guaranteed code, a null profile and isGuar false, expecting an empty label and two empty lists. Beside that I want the same product with isGuar true, still labelled BalancedGrowth and still absent from both sections. Then profiles with Id 1 and Id 2 on an ordinary product should each produce one context in their own section and none in the other. A last case with an ordinary profile name and the suffix in force guards the unchanged fallback label.

@@ -168,7 +168,8 @@
 
                 // A product with no investment objective profile is still reported when its code
                 // is FLEXINV_ED_GUAR, FLEXINV_ED_ELEVATOR_ or FOCUSINV_ED_GUA. Any other product
-                // without a profile is skipped entirely.
+                // without a profile is skipped entirely. A product kept by its code alone carries
+                // a null profile into the callbacks below.
                 if (portfolioContext.Entity.InvestmentObjectiveProfile != null || productCode == "FLEXINV_ED_GUAR" || productCode == "FLEXINV_ED_ELEVATOR_" || productCode == "FOCUSINV_ED_GUA")
                 {
                     portfolioContext.Parameters["ProductCode"] = productCode;
@@ -190,7 +191,9 @@
                     portfolioContext.Parameters["isEldaLix"] = isEldaLix;
 
                     // A guaranteed product code alone is not enough to set isGuar. The class-level
-                    // guarSpecified flag must also be true.
+                    // guarSpecified flag must also be true. When it is false, a product kept
+                    // without a profile has isGuar false as well, so isGuar cannot stand in for a
+                    // check that the profile exists.
                     bool isGuar = ((productCode == "FLEXINV_ED_GUAR" || productCode == "FOCUSINV_ED_GUA" || productCode == "FLEXINV_ED_ELEVATOR_") && guarSpecified);
 
                     portfolioContext.Parameters["isGuar"] = isGuar;
@@ -324,7 +327,8 @@
         /// Builds the profile label. Guaranteed products get the BalancedGrowth resource, Optimal
         /// and TelRivio codes get the text from GetProfileDescription, and all other products get
         /// the profile name. The WithProtection suffix is added only for single-premium contexts
-        /// when BalancedGrowthWithProtection is "True".
+        /// when BalancedGrowthWithProtection is "True". A context that has no profile and is not
+        /// flagged isGuar gets an empty label, without the suffix.
         /// </summary>
         public string PortfolioProfileDescription(TypedReportingContext<FundsUtilityCore> context, string formatStr)
         {
@@ -348,6 +352,12 @@
             {
                 return Reporting.IAT.ReportResources.BalancedGrowth + withProtection;
             }
+            else if (context.Entity.InvestmentObjectiveProfile == null)
+            {
+                // A guaranteed product code is reported without a profile even when isGuar is
+                // false. There is no name to show then, and a suffix on its own would mean nothing.
+                return string.Empty;
+            }
             else if (productCode == "OPTIINV" || productCode == "TELRIVIO" || productCode == "TELRIVIO_")
             {
                 // For these codes the description comes from GetProfileDescription, keyed by the
@@ -356,8 +366,8 @@
             }
             else
             {
-                // The fallback branch reads InvestmentObjectiveProfile.Name directly, so it
-                // expects the entity to carry a profile.
+                // A missing profile has already returned an empty label above, so the Name can be
+                // read directly here.
                 return context.Entity.InvestmentObjectiveProfile.Name + withProtection;
             }
         }
@@ -447,58 +457,42 @@
         }
 
         /// <summary>
-        /// Guaranteed, Optimal and EldaLix products never show this profile section. The checks
-        /// come before the profile access, which would throw for a guaranteed product that has no
-        /// profile.
+        /// Returns the context only when its profile Id is 1, and an empty list otherwise.
+        /// Guaranteed, Optimal and EldaLix products, and products without a profile, never show
+        /// this profile section.
         /// </summary>
         public IList<BaseReportingContext> HighIncomeCapitalSecurityProfile(TypedReportingContext<FundsUtilityCore> context)
         {
+            return ContextsWithObjectiveProfile(context, 1);
+        }
+
+        /// <summary>
+        /// Applies the same exclusions as HighIncomeCapitalSecurityProfile, but selects contexts
+        /// whose profile Id is 2.
+        /// </summary>
+        public IList<BaseReportingContext> RealIncomeCapitalPresProfile(TypedReportingContext<FundsUtilityCore> context)
+        {
+            return ContextsWithObjectiveProfile(context, 2);
+        }
+
+        /// <summary>
+        /// Returns the context only when its investment objective profile has the given Id, and an
+        /// empty list otherwise. Guaranteed, Optimal and EldaLix products are excluded before the
+        /// profile is read, and a product without a profile matches no Id.
+        /// </summary>
+        private IList<BaseReportingContext> ContextsWithObjectiveProfile(TypedReportingContext<FundsUtilityCore> context, int profileId)
+        {
             List<BaseReportingContext> reportingContexts = new List<BaseReportingContext>();
 
-            if ((bool)context.Parameters["isGuar"])
+            if ((bool)context.Parameters["isGuar"] || (bool)context.Parameters["isOptimal"] || (bool)context.Parameters["isEldaLix"])
             {
                 return reportingContexts;
             }
-            if ((bool)context.Parameters["isOptimal"])
-            {
-                return reportingContexts;
-            }
-            if ((bool)context.Parameters["isEldaLix"])
-            {
-                return reportingContexts;
-            }
-
-            if (context.Entity.InvestmentObjectiveProfile.Id == 1)
-            {
-                reportingContexts.Add(context);
-            }
-            return reportingContexts;
-        }
-
-        /// <summary>
-        /// Applies the same three exclusions as HighIncomeCapitalSecurityProfile in the same order,
-        /// but selects contexts whose profile Id is 2. The order matters because the profile is
-        /// read only after the guaranteed, Optimal and EldaLix checks.
-        /// </summary>
-        public IList<BaseReportingContext> RealIncomeCapitalPresProfile(TypedReportingContext<FundsUtilityCore> context)
-        {
-
-            List<BaseReportingContext> reportingContexts = new List<BaseReportingContext>();
-
-            if ((bool)context.Parameters["isGuar"])
-            {
-                return reportingContexts;
-            }
-            if ((bool)context.Parameters["isOptimal"])
-            {
-                return reportingContexts;
-            }
-            if ((bool)context.Parameters["isEldaLix"])
-            {
-                return reportingContexts;
-            }
-
-            if (context.Entity.InvestmentObjectiveProfile.Id == 2)
+
+            // The profile can still be null here, for a guaranteed product code whose isGuar flag
+            // is false.
+            var profile = context.Entity.InvestmentObjectiveProfile;
+            if (profile != null && profile.Id == profileId)
             {
                 reportingContexts.Add(context);
             }
